The ACL table dump only places its template rows after it has polled the list until every entry has arrived, and it works out their positions by arithmetic. If the start index is lowered while a dump runs, the wait may never end, and rows already in the list push template rows to the wrong place. The progress text can also name an index that is not the one being read.

Each template row should appear directly ahead of its entries as the dump proceeds, for the range set at the start. A range without entries should show no template row, and the run log should remain the final text.

The dump runs on a background task and works in two stages. The first walks the entry indices and queues one row per index onto the dispatcher. The second reads the templates that span the range and inserts a row for each at a computed position. Between the two sits a loop that sleeps a second at a time until `EntryAclList.Count` reaches the size of the range. Most of what is fragile here comes from that split, because the second stage is only correct if the list holds exactly the entries of this run and nothing else.

The wait itself is the worst part. Its condition converts `startIdx` and `endIdx` again on every pass, so it does not compare against the range the loop has really walked. Say a dump starts with 40 and 100 on an empty list and queues 61 entry rows. If `startIdx` becomes 0 after the loop has begun, the condition asks for 101 rows, the count stays at 61, and the task sleeps forever. The template rows never come and neither does the closing log text. Clearing the list during the dump has the same effect.

The opposite failure is quieter. If the list already holds 61 rows when the same range is dumped again, the condition is satisfied at once and the template stage goes ahead. The first insert goes to index 0 and the later ones to 25 and 58, which now fall among the older rows, while the fresh entries sit at the end with no template row above them. Whoever starts the dump probably clears the list beforehand, but the placement should not depend on that.

The arithmetic is right in the clean case, and it is a useful reference for the result I want. With 40 and 100 the templates are 1, 2 and 3. The first goes to 0, the second to 32 + 1 - 8 = 25, and the third to 64 + 2 - 8 = 58. Those offsets are just another way of saying that each template row comes directly before the first of its entries that lies in the range.

So I make that statement the algorithm. While walking the indices, whenever `pie` is the first of the range or a multiple of 32, I read that template and queue its row before the entry's own row. For 40 to 100 this queues Temp 1, then the 24 entries 40 to 63, then Temp 2, the 32 entries 64 to 95, Temp 3 and the last five entries. Temp 2 therefore lands at index 25 and Temp 3 at 58 on an empty list, exactly as before, with no position computed anywhere.

This relies on the dispatcher running the queued actions in the order they are posted. They all come from the one background task through the same `BeginInvoke` overload, so they share a priority and keep their order. The old inserts leaned on that too, since `tempIdx` and `insertedTemps` were only advanced inside the queued lambdas. Appending needs no shared counters, so both variables go away.

I considered keeping the two stages and mending only the wait, either by capturing the expected count or by a blocking `Dispatcher.Invoke` in place of the sleep. A captured count still trips over rows that were there before, and it still hangs if the list is emptied. A plain `Invoke` with an `Action` runs at a higher priority than the queued rows, so it could overtake them instead of waiting for them. Either way the position arithmetic would remain, and that is the part that assumes the most about the list.

The range also has to be fixed once. The entry loop converts `endIdx` on every iteration, so changing the bound halfway changes how far the dump goes. I convert both bounds into locals before the loop, still inside the task, so a value that does not convert fails in the same place as now. The template loop reads the bounds through `globalAcl906x`, whereas the entry loop uses `startIdx` and `endIdx` directly. These are probably the same values, which is worth confirming, because the templates now follow from the entry indices alone.

The progress text has a related flaw. The lambda captures `pie`, which is a `for` variable shared by all iterations, and reads it only when the dispatcher gets round to it. The text posted for entry 40 may say 43, and a late lambda can even say 101 for a range ending at 100, because the loop has stepped past the end by then. Building the string before posting ties each message to its own index.

Removing the wait has one consequence that is easy to miss. Today the polling ensures that the entry rows, and with them the progress texts posted earlier, have normally been processed before `ExecutingResult` is set to the run log. Without it the background task can finish while progress texts are still queued, and one of them would overwrite the log. I therefore queue the closing `RaisePropertyChanged("")` and the log text as well. They sit behind every row and every progress text, so the log is the last thing shown.

Reading a template moves into a small private method, because the entry loop is already long and the template read has its own failure handling. Its behaviour per field stays as it is: a failed read is logged with the template and field numbers, the field is then shown from whatever `filter` holds, and the matching `GlobalAclTg906xVmList` item gets the raw and the displayed value. The naming rule is the same too, so `FILTER_FIELD_OFFSET2` still shows as `OFFSET2`, while `OFFSETVALID` names still go through `filterTypeConverter906x`. I only fold its nested branches into one condition.

A few differences remain noticeable. Template rows now arrive during the dump instead of in a burst at the end, and a template's read errors appear in the log next to its entries rather than after all of them. A reversed range inside one template, such as 40 to 35, yields a lone Temp 1 row today although there are no entries; now it yields nothing. An index with no matching item in `GlobalAclTg906xVmList` would fail before that template's entries rather than after all entries, though the list probably has an item for every template.

Nothing changes for the code that creates this view model. The main view, the print agent's settings and the page tests all construct `GlobalAcl906xVM` without arguments, and the dump method keeps its signature and stays `async void`. `Thread.Sleep` was the only reason for the `System.Threading` import, so that import goes with it, while `System.Threading.Tasks` is still needed for `Task.Run`.

A test should pin down the order first: for 40 to 100, 64 rows with templates at 0, 25 and 58. A range of 64 to 70 should give one template row and seven entries, which shows that a first index on a boundary does not produce the template twice. A second dump onto a filled list should append its 64 rows in the same order. Changing `startIdx` midway should still let the dump finish, with the run log as the final `ExecutingResult`. Such a test probably needs a running dispatcher and a substitute for the device reads.

@@ -2,10 +2,10 @@
  * Dumps a range of ACL entries, and the templates that span them, from the device into
  * EntryAclList on a background task. For each entry index it reads the pie entry's combo fields,
  * the action-table entry chosen through entryidx, two registers, the policer and the reverse
- * state. It then queues one EntryAcl906xVM row onto the UI dispatcher. After polling until those
- * rows are in the list, it reads the 12 filter fields of each 32-entry template in the range,
- * updates the matching GlobalAclTg906xVmList item, and inserts a template row ahead of that
- * template's entries. Errors for a single entry or field are logged through ExecLogsWriter and the
+ * state. It then queues one EntryAcl906xVM row onto the UI dispatcher. Whenever the range enters a
+ * 32-entry template, its 12 filter fields are read first, the matching GlobalAclTg906xVmList item
+ * is updated, and a template row is queued ahead of that template's entries. The list order is the
+ * queue order. Errors for a single entry or field are logged through ExecLogsWriter and the
  * dump goes on.
  */
 using Newtonsoft.Json;
@@ -14,7 +14,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -25,7 +24,8 @@
         /// <summary>
         /// The action array names the action-table fields that may fill the three Action/AIF slots;
         /// fields not named there are ignored even when set. The method is async void, so a caller
-        /// cannot await it, and progress shows only through ExecutingResult.
+        /// cannot await it, and progress shows only through ExecutingResult. The index range is read
+        /// once, when the dump starts.
         /// </summary>
         private async void ExecuteAllEntryDump(string[] action)
         {
@@ -33,14 +33,27 @@
             {
                 int sdkRetCode;
                 privevio_ACL_REVERSE_e reverse = new privevio_ACL_REVERSE_e();
-                // Both bounds are inclusive: startIdx 40 and endIdx 100 give 61 rows, one per pie.
-                for (ushort pie = Convert.ToUInt16(startIdx); pie < Convert.ToUInt16(endIdx) + 1; pie++)
+                // The bounds are read once, so changing them while the dump runs does not change
+                // which entries and templates it covers.
+                ushort first = Convert.ToUInt16(startIdx);
+                ushort last = Convert.ToUInt16(endIdx);
+                // Both bounds are inclusive: startIdx 40 and endIdx 100 give 61 entry rows, one
+                // per pie.
+                for (ushort pie = first; pie < last + 1; pie++)
                 {
                     // Only the status text is posted here; the row itself is posted after all
-                    // reads, so the list receives a filled model.
+                    // reads, so the list receives a filled model. The text is built before it is
+                    // posted, because pie may have moved on by the time the lambda runs.
+                    string progress = "Dumping Table...\r\nEntry Index " + pie;
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        ExecutingResult = "Dumping Table...\r\nEntry Index " + pie;
+                        ExecutingResult = progress;
                     }));
+
+                    // Each template covers 32 pies. Its row is queued ahead of its first entry in
+                    // the range, so startIdx 40 and endIdx 100 put templates 1, 2 and 3 directly
+                    // before pies 40, 64 and 96.
+                    if (pie == first || pie % 32 == 0)
+                        QueueTemplateRow((byte)(pie / 32));
 
                     norvolio906x_tblAsic_templParam_t templ = new norvolio906x_tblAsic_templParam_t();
                     // The pie read fills two consecutive structs; each combo field shows the first
@@ -210,94 +223,62 @@
                         EntryAclList.Add(entryAclVM);
                     }));
                 }
-                // Template insert positions below assume that all entry rows are already in the
-                // list, so this polls once a second until the count reaches the range size.
-                while (EntryAclList.Count < (Convert.ToUInt16(endIdx) - Convert.ToUInt16(startIdx) + 1))
+                ExecLogsWriter("Table Dumping Finished");
+                // The accumulated run log replaces the progress text. It is queued behind every
+                // row and progress text, so no pending progress text can overwrite it.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    RaisePropertyChanged("");
+                    ExecutingResult = RuntimeExecLogs.ToString();
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Reads the 12 filter fields of template amt, updates its GlobalAclTg906xVmList item and
+        /// queues its row at the end of EntryAclList. Call it before queuing the template's entries.
+        /// </summary>
+        private void QueueTemplateRow(byte amt)
+        {
+            // If a field read throws, that field is still shown from whatever filter holds at that
+            // point.
+            privevio_906x_filter_field_type_e filter = privevio_906x_filter_field_type_e.FILTER_FIELD_FMT;
+            EntryAcl906xVM entryAclVM = new EntryAcl906xVM();
+            entryAclVM.ComboIndex = "Temp " + amt;
+            string[] acl = new string[12];
+            for (byte k = 0; k < 12; k++)
+            {
+                try
                 {
-                    Thread.Sleep(1000);
+                    privevio_acl_templeteGetting(amt, k, out filter);
                 }
-
-                int tempIdx = 0;
-                int insertedTemps = 0;
-                // Each template covers 32 pies, so startIdx 40 and endIdx 100 give templates 1
-                // through 3.
-                for (byte amt = (byte)(Convert.ToInt32(globalAcl906x.startIdx) / 32); amt < (byte)((Convert.ToInt32(globalAcl906x.endIdx) / 32) + 1); amt++)
+                catch (Exception e)
                 {
-                    // If a field read throws, that field is still shown from whatever filter holds
-                    // at that point.
-                    privevio_906x_filter_field_type_e filter = privevio_906x_filter_field_type_e.FILTER_FIELD_FMT;
-                    EntryAcl906xVM entryAclVM = new EntryAcl906xVM();
-                    entryAclVM.ComboIndex = "Temp " + amt;
-                    string[] acl = new string[12];
-                    string content = "";
-                    for (byte k = 0; k < 12; k++)
-                    {
-                        try
-                        {
-                            sdkRetCode = privevio_acl_templeteGetting(amt, k, out filter);
-                        }
-                        catch (Exception e)
-                        {
-                            ExecLogsWriter("Template " + amt + "/field " + k + ":");
-                            ExecLogsWriter(e.ToString());
-                        }
-
-                        // Plain OFFSET names drop the 13-character FILTER_FIELD_ prefix, so
-                        // FILTER_FIELD_OFFSET2 would show as OFFSET2. OFFSETVALID names and all
-                        // other names go through filterTypeConverter906x.
-                        if (filter.ToString().StartsWith("FILTER_FIELD_OFFSET"))
-                        {
-                            if (filter.ToString().StartsWith("FILTER_FIELD_OFFSETVALID"))
-                                content = filterTypeConverter906x(filter);
-                            else
-                                content = filter.ToString().Substring(13);
-                        }
-                        else
-                            content = filterTypeConverter906x(filter);
-
-                        acl[k] = content;
-                        // The template's own view model is updated too, and the empty property
-                        // name refreshes all of its bindings.
-                        GlobalAclTg906xVmList[amt].SelectedFltr[k] = filter;
-                        GlobalAclTg906xVmList[amt].DisplayedFltr[k] = content;
-                        GlobalAclTg906xVmList[amt].RaisePropertyChanged("");
-                    }
-                    entryAclVM.ComboField = acl;
-                    // Template rows carry a blank Valid instead of 0 or 1.
-                    entryAclVM.Valid = "";
-                    // The first template in the range is picked by amt on this thread, while
-                    // tempIdx is only read and incremented inside dispatched lambdas, which run in
-                    // order.
-                    if (amt == (byte)(Convert.ToInt32(globalAcl906x.startIdx) / 32))
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                            // With tempIdx and insertedTemps both 0, the first template lands at
-                            // index 0, the top of the list.
-                            EntryAclList.Insert((tempIdx * 32) + insertedTemps, entryAclVM);
-                            tempIdx++;
-                            insertedTemps++;
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Later templates subtract the first template's entries that lie
-                            // before startIdx. With startIdx 40, template 2 lands at 32 + 1 - 8 =
-                            // 25, just before pie 64, and template 3 lands at 64 + 2 - 8 = 58,
-                            // just before pie 96.
-                            EntryAclList.Insert((tempIdx * 32) + insertedTemps - Convert.ToInt32(globalAcl906x.startIdx) % 32, entryAclVM);
-                            tempIdx++;
-                            insertedTemps++;
-                        }));
-                    }
+                    ExecLogsWriter("Template " + amt + "/field " + k + ":");
+                    ExecLogsWriter(e.ToString());
                 }
-                RaisePropertyChanged("");
-                ExecLogsWriter("Table Dumping Finished");
-                // The accumulated run log replaces the progress text once all template inserts
-                // have been queued.
-                ExecutingResult = RuntimeExecLogs.ToString();
-            });
+
+                // Plain OFFSET names drop the 13-character FILTER_FIELD_ prefix, so
+                // FILTER_FIELD_OFFSET2 would show as OFFSET2. OFFSETVALID names and all other
+                // names go through filterTypeConverter906x.
+                string content = filter.ToString();
+                if (content.StartsWith("FILTER_FIELD_OFFSET") && !content.StartsWith("FILTER_FIELD_OFFSETVALID"))
+                    content = content.Substring(13);
+                else
+                    content = filterTypeConverter906x(filter);
+
+                acl[k] = content;
+                // The template's own view model is updated too, and the empty property name
+                // refreshes all of its bindings.
+                GlobalAclTg906xVmList[amt].SelectedFltr[k] = filter;
+                GlobalAclTg906xVmList[amt].DisplayedFltr[k] = content;
+                GlobalAclTg906xVmList[amt].RaisePropertyChanged("");
+            }
+            entryAclVM.ComboField = acl;
+            // Template rows carry a blank Valid instead of 0 or 1.
+            entryAclVM.Valid = "";
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                EntryAclList.Add(entryAclVM);
+            }));
         }
     }
 }
